IsLevelCurrent only recognises a scene by its bare name. Unity's scene loading also accepts a scene's path from the build settings, either in full or from some folder down, with or without the extension. If a level or the loading screen names its scene that way, the check answers false even though that scene is loaded. The build-index overload has the opposite problem: a negative index matches any loaded scene that is not in the build settings. The check should answer true for every spelling the loader accepts for a loaded scene, and never for an index that names no scene.

The string overload of IsLevelCurrent walks every loaded scene through SceneManager.GetSceneAt and returns true only when a scene's name equals the string exactly. Scene.name is the file name without folder or extension, so "Level1" finds the scene, but "Levels/Level1" or "Assets/Levels/Level1" never can. The loader accepts both of those. SceneManager.LoadScene and LoadSceneAsync take a name or a path as shown in the build settings, and a path is the natural way to tell apart two scenes with the same name in different folders. As a result, a caller that loads a scene by path and then asks whether it is current always gets false.

This matters to real callers. The loading manager passes its sceneToLoad string straight into this check, and that is probably the same string it hands to the load call. The level and scoring managers go through the Level overload, which forwards level.levelName. Both of those loop over the level list to find the current one. If a levelName is written as a path, no level ever counts as current.

The build-index overload fails in a different way. Every scene that is not in the build settings reports a buildIndex of -1. So IsLevelCurrent(-1) returns true as soon as any such scene is loaded, for example one made at runtime. A negative number never identifies a level, so it should match nothing.

For the string case I want the check to accept what the loader accepts, and I want the test for that in one place. I will add a private helper, SceneMatches, that takes a Scene and the caller's string. The loop then calls the helper instead of comparing names inline. The helper keeps today's exact name comparison as its first test, so every bare name that works now still works. After that it removes the ".unity" extension from scene.path, and from the given string if it has one. It then accepts the string if it equals the whole path, or if the path ends with "/" followed by the string. Putting the slash in front makes sure matches only happen at a folder boundary. I keep the extension as a constant next to the URL constants, because the helper strips it from both sides.

I also considered a simple EndsWith test on the raw path with no slash. That would let "Level1.unity" match "Assets/Levels/OldLevel1.unity", which is worse than the current code. I considered comparing only against scene.path, but that would break every caller that passes a bare name today. Matching by build index is not an option for strings, because callers hold names, not indices.

Here is an example. Suppose the loaded scene has path "Assets/Levels/Level1.unity" and name "Level1". Today, "Levels/Level1" gives false, because it is not equal to "Level1". With the helper, the stripped path "Assets/Levels/Level1" ends with "/Levels/Level1", so the answer is true. The string "els/Level1" gives false, because the character before "els" in the path is "v", not "/". For another loaded scene with path "Assets/OldLevel1.unity", the string "Level1" gives false both today and afterwards: the name differs, and "Assets/OldLevel1" does not end with "/Level1". For the index overload, IsLevelCurrent(-1) today returns true whenever some loaded scene has buildIndex -1. Afterwards it returns false before the loop even starts.

There are some edge cases. Scenes created at runtime have an empty path. The helper returns false for them once the name test has failed, so they cannot match on an empty string. A null or empty sceneName is handled the same way, after the unchanged name comparison. Unity stores paths with forward slashes, so one separator is enough. The doc comment on the string overload has to say that a path is accepted. The index overload gets a comment explaining why negative numbers match nothing. The note about loading scenes staying visible remains true, because the loop still covers all loaded scenes.

Nothing else needs to change. The Level overload already forwards to the string overload, the public signatures stay the same, and the time, URL and extension helpers are unrelated. No caller that works today sees a different answer, because the exact-name test still comes first. The only behaviour that changes is the set of path spellings that now match, and negative indices that now fail.

A test should load a scene additively from a subfolder. It should check that the bare name, the partial path, the full path, and the full path with extension all return true. It should check that a name shared only as a suffix ("OldLevel1" against "Level1") and a fragment cut in the middle of a folder name both return false. Finally, it should check that IsLevelCurrent(-1) returns false while a runtime-created scene is loaded.

@@ -9,6 +9,7 @@
 {
     private const string STORE_URL = "https://play.google.com/store/apps/details?id=";
     private const string MARKET_URL = "market://details?id=";
+    private const string SCENE_EXTENSION = ".unity";
 
     /// <summary>
     /// Minutes and seconds as seconds, e.g. 1 min 30 sec is 90.
@@ -26,12 +27,14 @@
     /// <summary>
     /// True when the scene is loaded: the active one, or a level that the loading screen is
     /// bringing in beside it, whose scripts set up before it becomes active.
+    /// The scene may be named as SceneManager.LoadScene accepts it: by name, or by its path
+    /// as in the build settings, in full or from any folder down, with or without extension.
     /// </summary>
     public static bool IsLevelCurrent(string sceneName)
     {
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
-            if (SceneManager.GetSceneAt(i).name == sceneName)
+            if (SceneMatches(SceneManager.GetSceneAt(i), sceneName))
             {
                 return true;
             }
@@ -39,8 +42,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Same check by the scene's index in the build settings. Scenes outside the build
+    /// settings report -1, so a negative index matches nothing.
+    /// </summary>
     public static bool IsLevelCurrent(int buildIndex)
     {
+        if (buildIndex < 0)
+        {
+            return false;
+        }
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
             if (SceneManager.GetSceneAt(i).buildIndex == buildIndex)
@@ -57,6 +68,35 @@
     public static string GetAppURL(bool webLink)
     {
         return (webLink ? STORE_URL : MARKET_URL) + Application.identifier;
+    }
+
+    /// <summary>
+    /// True when sceneName is the scene's name, or its path ending at a folder boundary,
+    /// with the extension on either side ignored.
+    /// </summary>
+    private static bool SceneMatches(Scene scene, string sceneName)
+    {
+        if (scene.name == sceneName)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(sceneName) || string.IsNullOrEmpty(scene.path))
+        {
+            return false;
+        }
+
+        string path = scene.path;
+        if (path.EndsWith(SCENE_EXTENSION))
+        {
+            path = path.Substring(0, path.Length - SCENE_EXTENSION.Length);
+        }
+        string name = sceneName;
+        if (name.EndsWith(SCENE_EXTENSION))
+        {
+            name = name.Substring(0, name.Length - SCENE_EXTENSION.Length);
+        }
+
+        return path == name || path.EndsWith("/" + name);
     }
 }
 
